The device list tests leave holes around the format fills. Formats and frame rates are checked as one mixed list, so the frame-rate half can be empty for the wrong reason unnoticed, notably while a preview runs. Nothing returns to an earlier camera or repeats a fill, and the audio format list is only ever expected to be empty. All this sits partly inside one long constructor test, where an early failure hides the rest. Please check each kind by itself, back every "empty" with a "filled" case, and give the camera checks their own tests, dropping no existing check.

The shared helper, Formats, selects a camera, runs the format fill and the frame-rate fill, and then concatenates the two results into one list of strings. The rates get an " fps" suffix so that they can be told apart by eye. That is handy for searching, but it means no assertion can say which of the two fills it is talking about, and an assertion that looks like it covers both often covers only one.

The clearest case is the preview test. It starts a preview on Virtual Camera 2, calls the helper while the graph runs, and after Stop asserts that the mixed list was empty. The counterpart after Stop only looks for "720x576 RGB32", which is a format. Nothing there shows that Camera 2 has any frame rate at all. If it has none, the frame-rate half of the "empty while running" claim is true whether or not the engine holds the fill back.

Virtual Camera 1 is the better witness, because the tests already expect both "1920x1080 MJPG" and "5 fps" from it. If I read Camera 1 during the preview and again after Stop, both halves carry weight: each list has to be empty in the first read, and the second has to hold the known format and the known rate. With the present lines, a frame-rate fill that ignored the running graph would slip through whenever Camera 2 had no rates. With the new ones the same fill would return "5 fps" for Camera 1 during the preview, and the empty check on FrameRates would fail.

I keep the preview itself on Camera 2 and do not move it to Camera 1, since the tuner name check depends on Camera 2 having a tuner. The order of the reads matters for the same reason. Camera 1 goes first and Camera 2 last, so that the tuner name read just afterwards, and the audio fill after it, still answer for the device being previewed. This relies on Video_CaptureDevice being assignable during a preview without disturbing the graph. The test already assigns it while running, though to the same name, so I expect that to hold, but it has to be confirmed when the test runs.

The second gap is in how the cameras are compared. The present test goes from Camera 1 to Camera 2 and stops. It checks that "720x576 RGB32" is missing from Camera 1 and that "1920x1080 MJPG" and "5 fps" are missing from Camera 2. A rate that belongs to Camera 2 and leaks into Camera 1 is never looked for, because no Camera 2 rate is named anywhere in that test.

Going back to Camera 1 closes this without my having to know Camera 2's rates. Say Camera 1 first gives a rate list of just "5 fps", and a faulty fill keeps a 25 from Camera 2. The return visit then gives "5 fps" and "25 fps" in some order, and comparing it with the first list fails. The present lines never make that return visit, so they pass. I compare whole lists, order included, because the same device read twice on the same engine should answer identically.

One more fill on Camera 1, with no change of device in between, covers a slightly different mistake: an engine that clears its lists only when the device name changes. Such an engine would pass every switch and still double its entries when a user presses refresh on the same camera. It costs one call and two comparisons, so it belongs beside the return visit.

For the helper itself I considered keeping the mixed list and filtering on the " fps" ending inside the tests that care. That would leave the awkwardness in place and make every reader work out the suffix rule again. Two separate helpers, one per fill, would be the other route, but then the device assignment would be repeated and it would be easy to fill one list and read the other. A small private class with a Formats and a FrameRates list keeps one call per camera and lets each assertion name its subject. I keep it a plain class with a constructor, which asks nothing special of the language version.

The " fps" suffix stays. With separate lists it is no longer needed to distinguish entries, but it keeps the existing expected value "5 fps" as it is and makes a failure message readable. Both lists are still copied with ToList at the moment of reading. That copy is essential, because camera1 must not change under the test when the next fill runs; if the engine hands out a live collection, an uncopied reference would make the return-visit comparison meaningless.

The absence checks become clearer too. At present they are two intersections concatenated and expected to be empty, which is compact but does not say at a glance which camera broke the rule. Three DoesNotContain assertions express the same three prohibitions, each against the list where the entry could really turn up. A rate always ends in " fps", so it could never have matched a format such as "720x576 RGB32" in the first place, and separating the kinds gives nothing away.

The unknown-device test has the same weakness in its audio part. It sets "No Such Microphone", fills, and expects no formats, yet at no point in that test is the audio list seen to hold anything. A fill that did nothing at all would satisfy it. Filling first for "Virtual Audio Capture 1" and requiring a non-empty list turns the later emptiness into evidence that the old entries were cleared. I assert only that something is there, because I have no audio format text to rely on. That the virtual microphone offers at least one format is probable, and the first run has to confirm it.

The video part of that test already fills for Camera 1 before asking for "No Such Camera", but it throws the first result away. The comment claims that entries were put in the lists, and nothing verifies it. Keeping the result and asserting that both of its lists are non-empty makes the claim checked, and then the unknown name has to empty both. The selected camera is still the unknown one when the device type, internal audio and tuner checks follow, so their meaning does not shift.

Finally, the camera checks do not belong in the constructor test. They sit after the BDA, country and renderer-support checks, so any failure there keeps the camera behaviour from being examined. I give the fills a test of their own and also start a new one at the comment about setting the device without any fill. Today that comment is weaker than it sounds: the same engine has by then filled for two cameras, so leftover state could be helping. On a fresh engine from WithCapture, Detect_Type has to answer VFDeviceType.DV for the camcorder with no fill before it. The constructor test then no longer deals with formats, so its name should stop promising them.

What the tests should pin down in the end is simple to state. Each fill belongs to one device, replaces what was there, returns nothing during a preview, and comes back once the preview stops, and this holds for formats and rates separately. The opening comment that describes the helper as producing one list would become false, so it has to change along with it. No expectation that exists now is given up, and the engine's own code stays as it is; if one of the new checks fails, that is a finding about the engine or the virtual devices to look into, not a reason to soften the check.

@@ -3,8 +3,8 @@
  * virtual device set. It covers what the constructor lists, what RefreshLists leaves out and
  * keeps, and which device each format fill reads. It also shows that fills return nothing while a
  * preview graph runs, and that unknown devices and out-of-range indexes come back empty or false.
- * Every test gets its engine through WithCapture. Formats is the shared way to select a video
- * device and read its formats and frame rates as one list.
+ * Every test gets its engine through WithCapture. FillFor is the shared way to select a video
+ * device and read its formats and frame rates, kept as two lists so each is checked by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,40 @@
         }
 
         /// <summary>
+        /// What the two fills gave for one camera. The lists stay apart so that an empty or stale
+        /// list of one kind cannot hide behind the entries of the other.
+        /// </summary>
+        private sealed class CameraLists
+        {
+            public CameraLists(List<string> formats, List<string> frameRates)
+            {
+                Formats = formats;
+                FrameRates = frameRates;
+            }
+
+            public List<string> Formats { get; private set; }
+
+            public List<string> FrameRates { get; private set; }
+        }
+
+        /// <summary>
         /// The device is set first because both fills read the current Video_CaptureDevice. Frame
-        /// rates get an " fps" suffix so one list can be searched for both kinds, e.g. a rate of 5
-        /// shows up as "5 fps" next to "1920x1080 MJPG".
+        /// rates get an " fps" suffix, e.g. a rate of 5 shows up as "5 fps", so that a failure
+        /// message tells which kind of entry it is about. Both lists are copies, so a later fill
+        /// does not change them.
         /// </summary>
-        private static List<string> Formats(VideoCaptureSlave capture, string device)
+        private static CameraLists FillFor(VideoCaptureSlave capture, string device)
         {
             capture.Video_CaptureDevice = device;
             capture.Video_CaptureDevice_Formats_Fill();
             capture.Video_CaptureDevice_FrameRates_Fill();
-            return capture.Video_CaptureDevice_Formats().Concat(capture.Video_CaptureDevice_FrameRates().Select(r => r + " fps")).ToList();
-        }
-
-        [Fact]
-        public void ConstructorListsTheMachinesDevicesCodecsFiltersAndFormats()
+            return new CameraLists(
+                capture.Video_CaptureDevice_Formats().ToList(),
+                capture.Video_CaptureDevice_FrameRates().Select(r => r + " fps").ToList());
+        }
+
+        [Fact]
+        public void ConstructorListsTheMachinesDevicesCodecsAndFilters()
         {
             WithCapture(capture =>
             {
@@ -70,23 +90,49 @@
                 Assert.Equal(new[] { "Virtual BDA Digital Capture" }, VideoCaptureSlave.BDA_Receivers());
                 Assert.Contains("Germany", capture.TVTuner_Countries());
                 Assert.True(capture.Filter_Exists_Matroska_Muxer() && VideoCaptureSlave.Filter_Supported_EVR() && VideoCaptureSlave.Filter_Supported_VMR9());
-
-                // Detect_Type and the tuner name are read right after Formats, so they answer for
-                // the device Formats just selected. Camera 1 has the zero device type and no
+            });
+        }
+
+        [Fact]
+        public void EachCameraFillsItsOwnFormatsAndFrameRates()
+        {
+            WithCapture(capture =>
+            {
+                // Detect_Type and the tuner name are read right after FillFor, so they answer for
+                // the device FillFor just selected. Camera 1 has the zero device type and no
                 // tuner, while Camera 2 names its tuner.
-                List<string> camera1 = Formats(capture, "Virtual Camera 1");
+                CameraLists camera1 = FillFor(capture, "Virtual Camera 1");
                 Assert.Equal((VFDeviceType)0, capture.Video_CaptureDevice_Detect_Type());
                 Assert.Equal(string.Empty, capture.Video_CaptureDevice_TV_Tuner_Name());
-                List<string> camera2 = Formats(capture, "Virtual Camera 2");
+                CameraLists camera2 = FillFor(capture, "Virtual Camera 2");
                 Assert.Equal("Virtual TV Tuner", capture.Video_CaptureDevice_TV_Tuner_Name());
-                Assert.Contains("1920x1080 MJPG", camera1);
-                Assert.Contains("5 fps", camera1);
-                Assert.Contains("720x576 RGB32", camera2);
-                // Each camera's formats must be its own. Camera 1 may not list "720x576 RGB32",
-                // and Camera 2 may list neither "1920x1080 MJPG" nor "5 fps", so a fill that kept
-                // the previous device's entries fails here.
-                Assert.Empty(camera1.Intersect(new[] { "720x576 RGB32" }).Concat(camera2.Intersect(new[] { "1920x1080 MJPG", "5 fps" })));
-
+                Assert.Contains("1920x1080 MJPG", camera1.Formats);
+                Assert.Contains("5 fps", camera1.FrameRates);
+                Assert.Contains("720x576 RGB32", camera2.Formats);
+                // Each camera's entries must be its own, so a fill that kept the previous device's
+                // entries fails here.
+                Assert.DoesNotContain("720x576 RGB32", camera1.Formats);
+                Assert.DoesNotContain("1920x1080 MJPG", camera2.Formats);
+                Assert.DoesNotContain("5 fps", camera2.FrameRates);
+
+                // Going back to Camera 1 must give exactly its first lists, which also catches a
+                // Camera 2 frame rate that stayed behind.
+                CameraLists returned = FillFor(capture, "Virtual Camera 1");
+                Assert.Equal(camera1.Formats, returned.Formats);
+                Assert.Equal(camera1.FrameRates, returned.FrameRates);
+                // A second fill without a change of device must replace the entries, not add to
+                // them.
+                CameraLists repeated = FillFor(capture, "Virtual Camera 1");
+                Assert.Equal(camera1.Formats, repeated.Formats);
+                Assert.Equal(camera1.FrameRates, repeated.FrameRates);
+            });
+        }
+
+        [Fact]
+        public void DeviceTypeInternalAudioAndPathsNeedNoFill()
+        {
+            WithCapture(capture =>
+            {
                 // Setting the device without any fill is enough for type detection and the
                 // internal-audio check.
                 capture.Video_CaptureDevice = "Virtual DV Camcorder";
@@ -143,7 +189,11 @@
                 capture.Mode = VFVideoCaptureMode.VideoPreview;
                 capture.Start();
                 // Read while the graph runs; the results are kept and asserted only after Stop.
-                List<string> whileRunning = Formats(capture, "Virtual Camera 2");
+                // Camera 1 is read because it is known to have both a format and a frame rate.
+                // Camera 2 comes last, so the tuner name and the audio fill below answer for the
+                // previewed device.
+                CameraLists camera1WhileRunning = FillFor(capture, "Virtual Camera 1");
+                CameraLists camera2WhileRunning = FillFor(capture, "Virtual Camera 2");
                 string tunerWhileRunning = capture.Video_CaptureDevice_TV_Tuner_Name();
                 // The engine's filter graph object is captured so the audio fill below can be
                 // shown to leave the running graph in place rather than replace it.
@@ -153,11 +203,17 @@
                 Assert.Same(graph, SlaveRun.Field<IFilterGraph2>(capture, "filterGraph"));
                 capture.Stop();
 
-                // While running, the format list and tuner name came back empty; after Stop the
-                // same calls read the device again.
-                Assert.Empty(whileRunning);
+                // While running, the formats, frame rates and tuner name came back empty; after
+                // Stop the same calls read the devices again.
+                Assert.Empty(camera1WhileRunning.Formats);
+                Assert.Empty(camera1WhileRunning.FrameRates);
+                Assert.Empty(camera2WhileRunning.Formats);
+                Assert.Empty(camera2WhileRunning.FrameRates);
                 Assert.Equal(string.Empty, tunerWhileRunning);
-                Assert.Contains("720x576 RGB32", Formats(capture, "Virtual Camera 2"));
+                CameraLists camera1 = FillFor(capture, "Virtual Camera 1");
+                Assert.Contains("1920x1080 MJPG", camera1.Formats);
+                Assert.Contains("5 fps", camera1.FrameRates);
+                Assert.Contains("720x576 RGB32", FillFor(capture, "Virtual Camera 2").Formats);
                 Assert.Equal("Virtual TV Tuner", capture.Video_CaptureDevice_TV_Tuner_Name());
             });
         }
@@ -184,11 +240,20 @@
         {
             WithCapture(capture =>
             {
-                // Filling for a known camera first puts entries in the lists. The empty result for
-                // an unknown name then shows that the fill clears old entries instead of keeping
-                // them.
-                Formats(capture, "Virtual Camera 1");
-                Assert.Empty(Formats(capture, "No Such Camera"));
+                // Filling for a known camera first puts entries in both lists. The empty result
+                // for an unknown name then shows that the fills clear old entries instead of
+                // keeping them.
+                CameraLists known = FillFor(capture, "Virtual Camera 1");
+                Assert.NotEmpty(known.Formats);
+                Assert.NotEmpty(known.FrameRates);
+                CameraLists unknown = FillFor(capture, "No Such Camera");
+                Assert.Empty(unknown.Formats);
+                Assert.Empty(unknown.FrameRates);
+                // The audio formats are shown to fill for a known device in the same way before
+                // the unknown one has to leave them empty.
+                capture.Audio_CaptureDevice = "Virtual Audio Capture 1";
+                capture.Audio_CaptureDevice_Formats_Fill();
+                Assert.NotEmpty(capture.Audio_CaptureDevice_Formats());
                 capture.Audio_CaptureDevice = "No Such Microphone";
                 capture.Audio_CaptureDevice_Formats_Fill();
                 Assert.Empty(capture.Audio_CaptureDevice_Formats());
